The sign-in window states several of its own rules more than once. Whether today is already signed and which day comes next are each worked out from the account's bit mask in two methods, and the two checks for today even cast the day differently. Filling one day walks the same month table over and over, and the shake and rest phases juggle the same timers in two mirrored blocks. Each rule should be stated once so the parts cannot drift apart. What players see, what is sent and what is logged must stay as they are.

I start from the question the window asks most often: is today already signed, and if not, which icon is next. RefreshAwardState answers both with BitOnCount and BitIsOn on uiSignInfo, and OnSelectItem answers both again with the same calls. One method decides which icon shakes, the other decides which icon may send the daily sign request. If those two answers ever differ, the window invites a click that it then ignores.

The two copies have already started to differ. RefreshAwardState passes (ushort)cacheDay to BitIsOn, while OnSelectItem passes (ushort)(byte)cacheDay. For any real day of the month the results are equal: day 5 is 5 either way. Only above 255 do they part, where 260 stays 260 in the first and becomes 4 in the second. The message handler assigns cacheDay from btToday, which is probably a byte, so I expect no caller to reach that range, but a reader has to stop and work this out.

I want those two facts as private properties next to cacheDay and cacheMonth: IsTodaySigned and NextSignIndex. They read the account on every access and do not store anything. A stored copy would need refreshing whenever the server updates the mask, which is a new way to go wrong. Computing on demand keeps the timing the methods have now. I keep the plain ushort cast, because the extra byte step adds nothing for a day number.

NextSignIndex returns int although BitOnCount is held in a uint today. The value is used as an array index and is compared with m_Index, which OnSelectItem already holds as an int and for which it casts the count. Doing the cast once inside the property lets both users work with plain ints. A bit count is far too small for that cast to lose anything.

A concrete case helps here. Take a mask with three set bits and today's bit clear. At present RefreshAwardState marks icons 0, 1 and 2 and shakes icon 3, and OnSelectItem sends the request only when index equals 3. With the properties, NextSignIndex is 3 and IsTodaySigned is false, so the same three icons are marked, icon 3 shakes, and a click on icon 4 still does nothing.

In RefreshAwardState the local stays named count, because the comment above it speaks of icons 0 to count-1 and that should remain readable. The loop variable becomes an int to match the type of the limit. I read the property once before the loop, so the marking and the shaking keep working from one value, while today's bit is still tested after the loop as it is now.

OnSelectItem also guards the index against the month's list with index greater than Count - 1. For integers that is the same as index greater than or equal to Count, which I find easier to read. With a 30-day list, index 29 passes both forms and index 30 is refused by both. The check for today stays first, so a day that is already signed still returns before the month table is touched.

InitUI has the other kind of repetition. It spells out Single<GameConfig>.Instance.m_siginDataMap five times, and three of those continue through [(byte)month].dataList, two of them down to the same [index - 1] entry. The reader must compare long expressions to learn that rewardItem and vipLevel come from the same record. Holding the map, the day list and the day's record in locals says that directly.

I keep these as locals and do not build a shared lookup method for InitUI and OnSelectItem. The two differ in what they do on failure: InitUI logs and returns, with the month in one of the texts, while OnSelectItem returns silently on a bad index. A common helper would need to carry that difference around or quietly change it. After this, OnSelectItem holds a single short lookup, which is not worth a method.

Order matters in InitUI. The null test comes before ContainsKey, and ContainsKey before the indexer, so the day list may be fetched only once both tests have passed. The three log texts and their order stay put. An index of 0 still gets past the upper bound and fails on the list access, as it does now; I leave that alone because the day index is meant to start at 1. The icon gets a local as well, and item must still be assigned before icon.InitUI, as the comment there says.

The remaining duplication is in Update. Each of its two blocks asks whether a timer is non-zero and has run for a given length, then flips tp.enabled and swaps which timer is running. They are mirror images apart from the rotation being restored when the shake pauses. HasElapsed takes over the question and SetShaking the switch, so the rule that zero means idle has one home, and entering a phase always sets both timers together.

Collapsing startTime and stopTime into one phase timer looks tempting, but I decide against it. A shake is probably also started from another method that sets startTime without clearing stopTime, so both could be running for a while. One timer would resolve that overlap differently and alter the rhythm. Keeping both fields and both tests in the present order avoids the question.

Checking the switch with numbers: suppose startTime is 10.00, stopTime is 0 and the defaults of 0.28 and 0.4 apply. At 10.30 the present code disables the tween, restores pos, sets stopTime to 10.30 and startTime to 0. SetShaking(false) leaves exactly those values. At 10.71 the rest has lasted 0.41, so the tween is enabled again with startTime 10.71 and stopTime 0, in both versions. Even an fInterval of 0 behaves alike, since the second test still reads the stopTime that the first branch has just written.

A test should pin the agreement between the two methods: with three days signed and today open, icon 3 is the one that shakes and the only one whose selection sends a request, and once today's bit is set neither happens. It is also worth checking the last index of a short month, and that a day fills its icon with the count and VIP level of the same record. The new members are all private, and the signatures of InitUI, RefreshAwardState and OnSelectItem do not move, so the message handler and the icons calling them need no adjustment.

@@ -41,6 +41,21 @@
     /// </summary>
     uint cacheMonth;
     /// <summary>
+    /// Whether today's bit is set in the account's sign-in mask.
+    /// </summary>
+    bool IsTodaySigned
+    {
+        get { return GameGlobal.BitIsOn(Single<CAccountData>.Instance.uiSignInfo, (ushort)cacheDay); }
+    }
+    /// <summary>
+    /// Index of the next icon to claim. Days are claimed in order, so this is also the number of
+    /// days already signed.
+    /// </summary>
+    int NextSignIndex
+    {
+        get { return (int)GameGlobal.BitOnCount(Single<CAccountData>.Instance.uiSignInfo); }
+    }
+    /// <summary>
     /// The single shake tween. Only one icon can shake at a time, because starting a shake on
     /// another icon reuses this component.
     /// </summary>
@@ -128,22 +143,43 @@
         {
             return;
         }
-        // Zero marks a timer as idle. With the defaults, an icon shakes for 0.28 s, rests for 0.4
-        // s and starts again, a 0.68 s cycle.
-        if (startTime != 0 && Time.time - startTime >= fRemainTime)
-        {
-            tp.enabled = false;
+        // With the defaults, an icon shakes for 0.28 s, rests for 0.4 s and starts again, a 0.68 s
+        // cycle.
+        if (HasElapsed(startTime, fRemainTime))
+        {
+            SetShaking(false);
+        }
+
+        if (HasElapsed(stopTime, fInterval))
+        {
+            SetShaking(true);
+        }
+    }
+
+    /// <summary>
+    /// Whether a timer is running and has reached its length. Zero marks a timer as idle.
+    /// </summary>
+    /// <param name="since"></param>
+    /// <param name="length"></param>
+    bool HasElapsed(float since, float length)
+    {
+        return since != 0 && Time.time - since >= length;
+    }
+
+    /// <summary>
+    /// Switches the current tween between shaking and resting and leaves only the timer of the new
+    /// phase running. Resting also puts the icon back at its stored rotation.
+    /// </summary>
+    /// <param name="shaking"></param>
+    void SetShaking(bool shaking)
+    {
+        tp.enabled = shaking;
+        if (!shaking)
+        {
             tp.transform.localEulerAngles = pos;
-            stopTime = Time.time;
-            startTime = 0;
-        }
-
-        if (stopTime != 0 && Time.time - stopTime >= fInterval)
-        {
-            tp.enabled = true;
-            stopTime = 0;
-            startTime = Time.time;
-        }
+        }
+        startTime = shaking ? Time.time : 0;
+        stopTime = shaking ? 0 : Time.time;
     }
 
     public override void Send(eRewardActivityType type)
@@ -174,23 +210,26 @@
     {
         cacheMonth = month;
         //数据异常判断
-        if (Single<GameConfig>.Instance.m_siginDataMap == null)
+        var signDataMap = Single<GameConfig>.Instance.m_siginDataMap;
+        if (signDataMap == null)
         {
             Debug.LogError(" sigin Data Load Error");
             return;
         }
-        if (!Single<GameConfig>.Instance.m_siginDataMap.ContainsKey((byte)month))
+        if (!signDataMap.ContainsKey((byte)month))
         {
             Debug.LogError(" sigin Data Load Error month " + month);
             return;
         }
 
-        if (index > Single<GameConfig>.Instance.m_siginDataMap[(byte)month].dataList.Count)
+        var dayList = signDataMap[(byte)month].dataList;
+        if (index > dayList.Count)
         {
             Debug.LogError(" sigin Data Load Error");
             return;
         }
-        var itemInfo = Single<GameConfig>.Instance.m_siginDataMap[(byte)month].dataList[index - 1].rewardItem;
+        var dayReward = dayList[index - 1];
+        var itemInfo = dayReward.rewardItem;
         CItem cItem = Single<GameConfig>.Instance.GetItemInfo(itemInfo.usItemId);
         if (cItem == null)
         {
@@ -199,10 +238,10 @@
         }
 
         // The item is assigned before InitUI, which reads it.
-        AwardIconArray[index - 1].item = cItem;
-        AwardIconArray[index - 1].InitUI(itemInfo.usCount,
-            Single<GameConfig>.Instance.m_siginDataMap[(byte)month].dataList[index - 1].vipLevel);
-        AwardIconArray[index - 1].gameObject.SetActive(true);
+        SignIcon icon = AwardIconArray[index - 1];
+        icon.item = cItem;
+        icon.InitUI(itemInfo.usCount, dayReward.vipLevel);
+        icon.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -213,13 +252,13 @@
         // Claimed days are counted as set bits, and days are claimed in order, so icons 0 to
         // count-1 are marked. For example, 5 set bits mark icons 0 to 4, and icon 5 is the one
         // that shakes when today's bit is clear.
-        uint count = GameGlobal.BitOnCount(Single<CAccountData>.Instance.uiSignInfo);
-
-        for (byte i = 0; i < count; i++)
+        int count = NextSignIndex;
+
+        for (int i = 0; i < count; i++)
         {
             AwardIconArray[i].GetAward(true);
         }
-        if (!GameGlobal.BitIsOn(Single<CAccountData>.Instance.uiSignInfo, (ushort)cacheDay))
+        if (!IsTodaySigned)
         {
             Shake(AwardIconArray[count].itemSprite.gameObject, true);
         }
@@ -260,23 +299,21 @@
         int index = obj.GetComponent<SignIcon>().m_Index;
 
         // A claim is refused once today's bit is set.
-        if (GameGlobal.BitIsOn(Single<CAccountData>.Instance.uiSignInfo, (ushort)(byte)cacheDay))
+        if (IsTodaySigned)
         {
             //已经领取的就 直接RT
             return;
         }
 
-        uint sginCount = GameGlobal.BitOnCount(Single<CAccountData>.Instance.uiSignInfo);
-
         //数据异常判断
-        if (index > Single<GameConfig>.Instance.m_siginDataMap[(byte)cacheMonth].dataList.Count - 1)
+        if (index >= Single<GameConfig>.Instance.m_siginDataMap[(byte)cacheMonth].dataList.Count)
         {
             return;
         }
 
         // Only the next day in sequence can be claimed. With 3 days signed, only the icon at index
         // 3 sends the request.
-        if (index == (int)sginCount)
+        if (index == NextSignIndex)
         {
             CMsgPacket sendMsg = new CMsgPacket(eServerPrivate.MSG_CBM_REQ_DAILY_SIGN);
             sendMsg.SendMsgToServer();
